Converting a PVRTC codec to a texture type and back loses information. PVRTC2 and PVRTC4 both become PVRTC, and PVRTC always becomes PVRTC4, so code that reads a PVRTC2 setting and writes it back silently changes it. There is also no way to ask for PVRTC2 at all. Callers should be able to learn which of the two PVRTC codecs was read and to choose which one they get when converting back, so that a texture codec can survive a round trip. Existing conversion calls must keep their current results and exceptions.

The texture conversion has one spot where two codecs share a value. In ToCompressedTextureType, the PVRTC2 and PVRTC4 cases sit on top of each other and both return CompressedTextureType.PVRTC. In the other direction, ToCodecType has a single PVRTC case, and it returns PVRTC4. The comments on both cases admit this: one says that the variant is not kept, the other that a PVRTC2 codec comes back as PVRTC4 after a round trip.

The consequence is easy to trace. Take PVRTC2 as the input. The first conversion gives CompressedTextureType.PVRTC, and feeding that into the second gives PVRTC4. A value that nobody meant to alter has changed, and no exception marks the moment. Take PVRTC4 instead and the same two steps return PVRTC4, so the flaw shows only for one of the two codecs and is easy to overlook.

This matters because the conversions are used in pairs. OSGBCacheBuilder and VectorCacheBuilder both read a native codec through ToCompressedTextureType and write one through ToCodecType. Code that copies such a setting from one builder to another, or reads it and assigns it back, therefore turns PVRTC2 into PVRTC4. It also means that PVRTC2 can never be requested through ToCodecType, whatever the caller passes.

The missing piece is one bit of information that CompressedTextureType does not carry. The obvious remedy would be a second PVRTC member on that enum, but I do not want to go that way. The enum is declared elsewhere and is probably part of what users of the library see, so a new member would make a read of PVRTC2 return something other than PVRTC. Any code that compares against PVRTC would then stop matching.

Swapping the fixed answer from PVRTC4 to PVRTC2 is no better. It only moves the loss to the other codec, and it changes what today's callers write. Throwing for PVRTC2 on the read side would make the loss visible, but it would break reads that work now. The variant has to travel next to the texture type, and only for callers that ask for it.

So I add a small internal enum, PvrtcVariant, with the members PVRTC4 and PVRTC2, and give each direction an overload that carries it. The reading overload returns the texture type and hands the variant out as an out parameter. The writing overload takes the texture type and the variant. The results of the first are exactly the arguments of the second, which makes the lossless path simple to follow.

I consider using CodecType itself as the extra parameter, since it already has both names. It would also accept DDS, LZW and everything else, and I would need a rule for each of those values when the type is PVRTC. A two-member enum keeps the choice to the two answers that make sense, and it reads clearly at the call site.

The switches move into the new overloads, and the existing one-argument methods delegate to them. That leaves one table per direction, so the short and the long form cannot drift apart. The one-argument ToCodecType passes PvrtcVariant.PVRTC4, which is the codec it returns for PVRTC today. The one-argument ToCompressedTextureType simply drops the variant it receives. Both PVRTC codecs still give CompressedTextureType.PVRTC there.

With the new overloads, PVRTC2 gives CompressedTextureType.PVRTC together with PvrtcVariant.PVRTC2, and passing those two values on gives PVRTC2 again. PVRTC4 gives the same texture type with PvrtcVariant.PVRTC4 and comes back as PVRTC4. A call without a variant, ToCodecType(CompressedTextureType.PVRTC), still returns PVRTC4.

For codecs other than the two PVRTC ones the variant has no meaning, yet an out parameter has to be assigned before every return. I set it to PVRTC4 at the top of the overload and let only the PVRTC2 case override it. On the way back, the variant is consulted only when the type is PVRTC. ToCodecType(CompressedTextureType.DDS, PvrtcVariant.PVRTC2) therefore gives plain DDS, because a leftover variant should not make an unrelated conversion fail.

Invalid values need the same treatment that the conversions already give them. An unknown texture type still reaches the InvalidEnumArgumentException with the argument name "type", and because the parameter keeps its name in the overload, callers of the short form get the same argument name. A number cast to PvrtcVariant that matches neither member, for instance 99 passed with PVRTC, throws the same kind of exception with the name "variant" and the value 99. Quietly choosing PVRTC4 there would recreate the problem I am removing.

PVRTC4 comes first in the enum so that a zero-initialised PvrtcVariant agrees with the choice made when no variant is given. If a builder later stores the variant in a field, an untouched field then means today's behaviour. This numbering is internal to the managed side. The codec handed to native code is still a CodecType member.

Several comments become false and have to change with the code. The header says that each method is a single switch, which no longer holds once the short forms delegate. The two remarks about the lost variant must now describe how it is carried. The existing builders keep calling the one-argument forms, so they go on writing PVRTC4 until they are changed to pass a variant, and I keep that adoption separate because it touches how those builders expose their settings.

A test should pin down the round trip through the new overloads for NONE, DDS, PVRTC2, PVRTC4, ETC1, WEBP and CRN_DXT5, each returning itself. It should also check that the one-argument forms still turn PVRTC2 into PVRTC and then into PVRTC4, since that is the compatibility promise. Two smaller checks complete it: a variant of PVRTC2 is ignored for DDS, and an undefined variant combined with PVRTC throws with "variant" as the argument name.

@@ -1,8 +1,10 @@
 /*
  * Translates codec identifiers from the UGC data codec layer to and from two enums: one for
- * general data encodings and one for compressed texture formats. Each method is a single switch,
+ * general data encodings and one for compressed texture formats. Each conversion rests on a switch,
  * and any value the switch does not return falls through to an InvalidEnumArgumentException. The
  * mappings are not mirror images, since some codec values have no counterpart on the enum side.
+ * PVRTC is one texture type with two codecs. The overloads that carry a PvrtcVariant keep the two
+ * apart, while the ones without it always go back to PVRTC4.
  */
 using System;
 using System.ComponentModel;
@@ -86,14 +88,45 @@
 			throw new InvalidEnumArgumentException("type", (int)type, typeof(EncodeType));
 		}
 	}
+
+	/// <summary>
+	/// Tells apart the two codecs that CompressedTextureType.PVRTC stands for.
+	/// </summary>
+	internal enum PvrtcVariant
+	{
+		/// <summary>
+		/// Stands for the PVRTC4 codec. This is also the choice when a caller states no variant, so
+		/// it comes first and is the default value.
+		/// </summary>
+		PVRTC4,
+		/// <summary>
+		/// Stands for the PVRTC2 codec.
+		/// </summary>
+		PVRTC2
+	}
+
 	internal static class CompressedTextureTypeConvertor
 	{
 		/// <summary>
 		/// Only NONE and the texture codecs map to a value. Data codecs such as LZW or PNG are
-		/// grouped to break and then throw.
+		/// rejected with an exception. The PVRTC variant is dropped, so callers that write the codec
+		/// back should use the overload that reports it.
 		/// </summary>
 		public static CompressedTextureType ToCompressedTextureType(UGC.UGDataCodec.CodecType type)
 		{
+			PvrtcVariant variant;
+			return ToCompressedTextureType(type, out variant);
+		}
+
+		/// <summary>
+		/// Also reports which PVRTC codec was read, so that passing both results to ToCodecType
+		/// gives the same codec again. For every other texture codec the variant is PVRTC4 and has
+		/// no meaning.
+		/// </summary>
+		public static CompressedTextureType ToCompressedTextureType(UGC.UGDataCodec.CodecType type, out PvrtcVariant variant)
+		{
+			// Only the PVRTC2 case below changes this.
+			variant = PvrtcVariant.PVRTC4;
 			switch (type)
 			{
 				case UGC.UGDataCodec.CodecType.NONE:
@@ -113,9 +146,11 @@
 					break;
 				case UGC.UGDataCodec.CodecType.DDS:
 					return CompressedTextureType.DDS;
-				// Both PVRTC variants collapse into the same value, so which variant it was is not
-				// kept.
+				// Both PVRTC codecs give the same texture type, so only the variant tells them
+				// apart.
 				case UGC.UGDataCodec.CodecType.PVRTC2:
+					variant = PvrtcVariant.PVRTC2;
+					return CompressedTextureType.PVRTC;
 				case UGC.UGDataCodec.CodecType.PVRTC4:
 					return CompressedTextureType.PVRTC;
 				case UGC.UGDataCodec.CodecType.ETC1:
@@ -128,7 +163,19 @@
 			throw new InvalidEnumArgumentException("type", (int)type, typeof(CompressedTextureType));
 		}
 
+		/// <summary>
+		/// PVRTC always gives PVRTC4 here. The overload with a variant can also give PVRTC2.
+		/// </summary>
 		public static UGC.UGDataCodec.CodecType ToCodecType(CompressedTextureType type)
+		{
+			return ToCodecType(type, PvrtcVariant.PVRTC4);
+		}
+
+		/// <summary>
+		/// The variant chooses the codec for PVRTC and is ignored for every other type. With the
+		/// variant reported by ToCompressedTextureType, each texture codec converts back to itself.
+		/// </summary>
+		public static UGC.UGDataCodec.CodecType ToCodecType(CompressedTextureType type, PvrtcVariant variant)
 		{
 			switch (type)
 			{
@@ -136,10 +183,9 @@
 					return UGC.UGDataCodec.CodecType.NONE;
 				case CompressedTextureType.DDS:
 					return UGC.UGDataCodec.CodecType.DDS;
-				// PVRTC always maps back to PVRTC4, so a PVRTC2 codec comes back as PVRTC4 after a
-				// round trip.
+				// PVRTC is the only type that stands for two codecs, so the variant decides.
 				case CompressedTextureType.PVRTC:
-					return UGC.UGDataCodec.CodecType.PVRTC4;
+					return ToPvrtcCodec(variant);
 				case CompressedTextureType.ETC1:
 					return UGC.UGDataCodec.CodecType.ETC1;
 				case CompressedTextureType.WEBP:
@@ -151,5 +197,21 @@
 			// case, throws.
 			throw new InvalidEnumArgumentException("type", (int)type, typeof(CompressedTextureType));
 		}
+
+		/// <summary>
+		/// Picks the codec for a PVRTC variant. A value that matches neither variant throws instead
+		/// of falling back to PVRTC4.
+		/// </summary>
+		private static UGC.UGDataCodec.CodecType ToPvrtcCodec(PvrtcVariant variant)
+		{
+			switch (variant)
+			{
+				case PvrtcVariant.PVRTC4:
+					return UGC.UGDataCodec.CodecType.PVRTC4;
+				case PvrtcVariant.PVRTC2:
+					return UGC.UGDataCodec.CodecType.PVRTC2;
+			}
+			throw new InvalidEnumArgumentException("variant", (int)variant, typeof(PvrtcVariant));
+		}
 	}
 }
